The room data stores a team ID and a running score for each seat, but it cannot answer team questions about itself. To find the current team totals, the leading team or whether two seats are partners, a reader has to index the raw arrays, know which seat the teams were counted from, and allow for both arrays being null after a restart. We want room data to answer these three questions directly, with sensible answers before teams or scores exist. The existing static helpers must give the same results as today, and seat-to-team grouping should follow one rule.

The room data keeps two parallel pieces of round state: `teamIDs`, the team of each seat, and `lastScores`, the accumulated score of each seat. Together they are enough to say how each team stands, yet nothing on the object combines them. The only help is static, and it works from arguments the caller has to supply rather than from what the object already holds.

The awkward argument is the start seat. `GetTeamScore` takes `startSeat` to decide which pair of seats comes first in the result, and it defaults to 0. The room controller holds that value as `teamIDStartSeat` and passes it every time it calls `GetTeamID` or `GetTeamScore`. Code that only has the room data does not have it. If it relies on the default while the teams were counted from an odd seat, it gets both totals with the order reversed and no sign that anything is wrong.

The second difficulty is the restart. `restartGame` sets `teamIDs` and `lastScores` back to null, and the comment there tells readers to check for that themselves. `GetTeamScore` does accept null scores and returns two zeros, but a direct `teamIDs[seat]` lookup throws. Each reader therefore has to remember a rule that belongs to this class.

The third is that the seat rule is written twice. `GetTeamID` takes a remainder by 2 and folds a negative one back into range, while `GetTeamScore` tests whether `startSeat` is even and spells out the pairs 0 with 2 and 1 with 3. The two agree today, but nothing makes them agree. Adding a third version for the instance queries would make that worse, so I want the sum to follow the team IDs instead.

I add three instance methods. `IsSameTeam` compares the stored team IDs of two seats, `GetCurrentTeamScore` gives the two totals for the current scores, and `GetLeadingTeamID` runs those totals through the existing `GetWinnerTeamID`. All of them read the stored `teamIDs`, so the start seat never has to be passed again: its effect is already in the IDs. The alternative is a start seat field on the room data, but that would be a second copy of something the controller owns, and it would be wrong whenever someone forgot to set it.

Underneath sits a private `SumByTeam`, which takes scores and a team ID per seat and adds each score to its team's slot. The static `GetTeamScore` fills a four-entry ID array by calling `GetTeamID` for each seat and hands it over; `GetCurrentTeamScore` hands over `teamIDs` as stored. That leaves one place that sums and one place that turns a seat into a team.

Take scores {3,1,4,2}. With start seat 0 the present code adds seats 0 and 2 and then seats 1 and 3, giving {7,3}. The new code builds the IDs {0,1,0,1} and arrives at {7,3} as well. With start seat 1 the present code returns the swapped pair {3,7}; the new code gets the IDs {1,0,1,0}, because seat 0 yields a remainder of -1 that folds to 1, and again returns {3,7}. Now suppose the room holds those scores with `teamIDs` {1,0,1,0}. A reader using the default start seat gets {7,3} today, whereas `GetCurrentTeamScore` returns {3,7} and `GetLeadingTeamID` returns 1.

The limits of `GetTeamScore` stay where they are. Null scores still give two zeros. An array of more than four entries still has only its first four counted, since the loop runs over the four IDs. An array of three entries still fails with an index error when the fourth seat is read. I considered looping over the length of the scores instead, but that would quietly accept arrays that fail today and start counting entries that are ignored today, and nothing here calls for either.

The empty states need definite answers. When `teamIDs` is null, `IsSameTeam` returns false, because no partnership exists yet. When either array is null, `GetCurrentTeamScore` returns two zeros, matching what the static helper does for missing scores. Those zeros are equal, so `GetLeadingTeamID` reports no leader through the same path as a real tie. I give that value a public name, `NoTeamID`, so callers can compare against it; it remains -1, and `GetWinnerTeamID` returns what it returns now. A seat index outside the array still throws, since that is a caller's mistake and not a game state.

One assumption needs checking: that `teamIDs` has one entry per seat with values 0 or 1. The controller calls `GetTeamID` with a loop index and `teamIDStartSeat`, so the array is probably filled from that result, which can only be 0 or 1. If some other code stores different numbers, `SumByTeam` would index outside its two slots and throw. I prefer that to hiding a bad assignment, but the place where the array is filled should be looked at first.

The signatures of the three static helpers do not change, so the controller's calls compile as they are. The seat and team counts become private constants, because they describe this table and are no setting for others to use. The comment in `restartGame` also has to move with the change: direct readers of the arrays must still check for null, but the new queries do so for them, and the comment should say which ones. The resets themselves stay.

A test should pin the static results for start seats 0 and 1 with {3,1,4,2}, and null scores giving {0,0}. For the instance side it should set `teamIDs` to {1,0,1,0} and check that seats 0 and 2 are partners, seats 0 and 1 are not, and the totals and leader match the example above. It should then use level scores such as {1,2,2,1}, where both teams hold 3 and the leader is `NoTeamID`. Last, it should call `restartGame` and confirm that the queries answer false, {0,0} and `NoTeamID` without throwing.

@@ -7,12 +7,20 @@
 {
     public class WELBENORoomData : Common.PokerRoomData<WELBENORoomCharacter>
     {
+        // Fixed table layout: four seats, alternating between two teams.
+        private const int SeatCount = 4;
+        private const int TeamCount = 2;
+        /// <summary>
+        /// 平分或尚未分队时的队伍ID
+        /// </summary>
+        public const int NoTeamID = -1;
+
         /// <summary>
         /// 队伍ID，以房间座一位为起始
         /// </summary>
         public int[] teamIDs;
         /// <summary>
-        /// 累计各个座位的分数
+        /// 累计各个座位的分数，队伍总分见GetCurrentTeamScore
         /// </summary>
         public int[] lastScores;
         /// <summary>
@@ -39,6 +47,34 @@
         public bool isFreezingMoneyChange;
 
         /// <summary>
+        /// 两个座位是否为同一队伍，尚未分队时返回false
+        /// </summary>
+        public bool IsSameTeam(int seatA, int seatB)
+        {
+            // teamIDs is null before teams are assigned and again after a restart.
+            if (teamIDs == null)
+                return false;
+
+            return teamIDs[seatA] == teamIDs[seatB];
+        }
+
+        /// <summary>
+        /// 按当前分队计算的队伍总分，尚未分队或尚无分数时均为0
+        /// </summary>
+        public int[] GetCurrentTeamScore()
+        {
+            return SumByTeam(lastScores, teamIDs);
+        }
+
+        /// <summary>
+        /// 当前总分领先的队伍ID，平分或尚无分数时返回NoTeamID
+        /// </summary>
+        public int GetLeadingTeamID()
+        {
+            return GetWinnerTeamID(GetCurrentTeamScore());
+        }
+
+        /// <summary>
         /// 根据座位ID，算出队伍的结果
         /// </summary>
         /// <returns>The team ID.</returns>
@@ -48,11 +84,11 @@
         {
             // C# remainder keeps the sign of the dividend, so a seat before the start seat gives
             // -1 here; e.g. seat 1 with start seat 2 gives -1 % 2 = -1.
-            int idx = (seatIdx - startSeat) % 2;
+            int idx = (seatIdx - startSeat) % TeamCount;
 
             // Folds a negative remainder back into 0 or 1, so the result is always 0 or 1 for any
             // seat and start seat.
-            return idx >= 0 ? idx : idx + 2;
+            return idx >= 0 ? idx : idx + TeamCount;
         }
 
         /// <summary>
@@ -61,16 +97,28 @@
         /// </summary>
         public static int[] GetTeamScore(int[] scores, int startSeat = 0)
         {
-            // A null score array yields two zero totals instead of throwing.
-            if (scores == null)
-                return new int[2];
-
             // With an even start seat, seats 0 and 2 form team 0; e.g. scores {3,1,4,2} give
             // {7,3}. An odd start seat swaps the order to {3,7}.
-            if (startSeat % 2 == 0)
-                return new int[] { scores[0] + scores[2], scores[1] + scores[3] };
+            int[] seatTeamIDs = new int[SeatCount];
+            for (int i = 0; i < SeatCount; i++)
+                seatTeamIDs[i] = GetTeamID(i, startSeat);
 
-            return new int[] { scores[1] + scores[3], scores[0] + scores[2] };
+            return SumByTeam(scores, seatTeamIDs);
+        }
+
+        // Adds each seat's score to the total of the team given for that seat.
+        private static int[] SumByTeam(int[] scores, int[] seatTeamIDs)
+        {
+            int[] totals = new int[TeamCount];
+
+            // Missing scores or teams yield two zero totals instead of throwing.
+            if (scores == null || seatTeamIDs == null)
+                return totals;
+
+            for (int i = 0; i < seatTeamIDs.Length; i++)
+                totals[seatTeamIDs[i]] += scores[i];
+
+            return totals;
         }
 
         /// <summary>
@@ -84,7 +132,7 @@
             // callers must handle a tie before indexing by team.
             int diff = teamScores[0] - teamScores[1];
             if (diff == 0)
-                return -1;
+                return NoTeamID;
 
             return diff > 0 ? 0 : 1;
         }
@@ -93,8 +141,9 @@
         {
             base.restartGame();
 
-            // Team and score arrays go back to null rather than zeroed arrays, so readers must
-            // null-check them after a restart.
+            // Team and score arrays go back to null rather than zeroed arrays, so direct readers
+            // must null-check them after a restart. IsSameTeam, GetCurrentTeamScore and
+            // GetLeadingTeamID handle that state themselves.
             teamIDs = null;
             lastScores = null;
 
